When maxAllowedPasswordLength is configured, every generated password comes out exactly that long, so a generous limit of 128 hands users 128-character passwords. Administrators should be able to set generatedPasswordLength separately, with impossible values refused at startup and unchanged results when it is unset.

GetPasswordLength starts from MaxAllowedPasswordLength and looks for another value only when that is 0. The maximum therefore does two jobs: it bounds what a user may choose, and it dictates what the generator produces. Somebody who sets a high limit to welcome long passphrases also gets very long generated passwords, and the only way to shorten those is to tighten the limit for everyone or remove it altogether.

Capping the generated length at some fixed number would change results for existing configurations, so I prefer a separate setting whose default of 0 means "not set". Then the starting value is still the maximum and the remaining path is as before. The setting has to be read and also taken out of config with the other extra keys, because base.Initialize is meant to receive only the remaining settings.

A chosen length can contradict the other rules. Silently adjusting it would hide the mistake, and ThrowIfInvalidConfiguration already raises ProviderException for a clash between settings, so the check belongs there. The lower bound is the larger of MinRequiredPasswordLength and the room the required characters need. For that room I take the larger of the special and nonalphanumeric minimums instead of their sum, since one special character can probably count towards both. The upper bound applies only when a maximum is set, because 0 means no limit.

With a maximum of 128 and a minimum of 8, the present code gives a length of 128. With generatedPasswordLength at 16 and no larger character minimums, the new code gives 16, while users may still pick up to 128. A value of 6 against that minimum of 8, or 200 against that maximum, throws during initialization. Tests should pin down the 16 case, both refusals, values exactly on either bound being accepted, and an unset value still yielding the maximum. The summary on GetPasswordLength also needs to state the new order of precedence.

@@ -30,8 +30,14 @@
         private int _minRequiredNumericChars = 0;
         private int _minRequiredSpecialChars = 0;
         private string _allowedSpecialChars = "";
+        private int _generatedPasswordLength = 0;
 
         // public members
+
+        public int GeneratedPasswordLength
+        {
+            get { return _generatedPasswordLength; }
+        }
 
         public int MaxAllowedPasswordLength
         {
@@ -91,8 +97,11 @@
                 _allowedSpecialChars = tmp;
             }
 
+            _generatedPasswordLength = GetIntValue("generatedPasswordLength", config, _generatedPasswordLength);
+
             // The extra keys are removed so that base.Initialize receives only the remaining
             // settings.
+            config.Remove("generatedPasswordLength");
             config.Remove("maxAllowedPasswordLength");
             config.Remove("requireUpperAndLowerCase");
             config.Remove("maxUpperCaseChars");
@@ -431,6 +440,17 @@
                 }
             }
 
+            if (GeneratedPasswordLength != 0)
+            {
+                // Special characters also serve the nonalphanumeric minimum, so only the larger counts.
+                int requiredChars = MinRequiredNumericChars + Math.Max(MinRequiredSpecialChars, MinRequiredNonAlphanumericCharacters) + (RequireUpperAndLowerCase ? 2 : 0);
+                if (GeneratedPasswordLength < Math.Max(MinRequiredPasswordLength, requiredChars) ||
+                    (MaxAllowedPasswordLength != 0 && GeneratedPasswordLength > MaxAllowedPasswordLength))
+                {
+                    throw new ProviderException("GeneratedPasswordLength must have room for all minimum required characters and lie between MinRequiredPasswordLength and MaxAllowedPasswordLength.");
+                }
+            }
+
             if (MinRequiredSpecialChars > 0)
             {
                 if (String.IsNullOrEmpty(AllowedSpecialChars))
@@ -645,13 +665,14 @@
         }
 
         /// <summary>
-        /// A configured maximum becomes the exact generated length. Otherwise the length is the sum
-        /// of the minimum counts or MinRequiredPasswordLength, whichever is larger, with a floor of
-        /// 12, so 4 + 3 + 2 = 9 becomes 12.
+        /// GeneratedPasswordLength is used as it stands when set. If not, a configured maximum
+        /// becomes the exact generated length. Otherwise the length is the sum of the minimum
+        /// counts or MinRequiredPasswordLength, whichever is larger, with a floor of 12, so
+        /// 4 + 3 + 2 = 9 becomes 12.
         /// </summary>
         private int GetPasswordLength()
         {
-            int length = MaxAllowedPasswordLength;
+            int length = GeneratedPasswordLength != 0 ? GeneratedPasswordLength : MaxAllowedPasswordLength;
 
             if (length == 0)
             {
